The device information class can say what kind of connection the app has right now, but only when asked. Anything that shows the connection, or waits for it to return, has to keep asking, or it goes stale when the user walks out of WiFi range. We want interested code to be told when the connection type changes, with the type before and after, and to hear nothing when a network change leaves the type as it was. Listening must stop costing anything once nobody is interested. Existing properties must keep their present results.

The class answers questions about the network strictly on demand. HasInternetConnection compares Connectivity.NetworkAccess with NetworkAccess.Internet each time it is read, and ConnectionType builds on the same kind of fresh read. The header comment states the consequence openly: consecutive reads can differ if the network changes. What is missing is any way to learn that such a difference has arisen. The value is correct at the moment of asking, and nothing says when asking again would be worthwhile.

That gap matters to the code that consumes the class. TestViewModel exposes a Connection string computed from ConnectionType.ToString(), and a string like that is right when a binding first evaluates it and silently wrong afterwards. The alternatives open to a consumer today are polling on a timer or going to Xamarin.Essentials directly, and the second defeats the purpose of a class whose whole job is to wrap those queries and translate them into the app's own enums.

Xamarin.Essentials already offers Connectivity.ConnectivityChanged, so the raw signal exists. Passing it straight through would be the shortest route, but it speaks the library's vocabulary of network access levels and profile lists, and it can fire for changes that mean nothing in the app's terms. I prefer an event on this class, ConnectionTypeChanged, that speaks in Model.Enum.ConnectionType and fires only when that value really moves. Since ConnectionType gives None whenever there is no full internet access, one event covers both losing the connection and switching between kinds of network.

The event carries both the previous and the current type in a small ConnectionTypeChangedEventArgs class. The current value alone would do for refreshing a label, but a consumer that wants to retry a failed upload cares about the step from None to anything else, and would otherwise have to remember the last value itself. This class must remember it anyway in order to suppress repeats, so handing it over costs nothing.

Take a device on WiFi that moves out of range and falls back to mobile data. At present a consumer that read WiFi keeps WiFi until it happens to read again, and then gets Cellular. With the event, the library's signal leads to a fresh read, Cellular differs from the remembered WiFi, and subscribers receive Previous as WiFi and Current as Cellular. If the same device instead stays joined to WiFi but the internet behind it disappears, ConnectionType reads None, and subscribers get WiFi followed by None.

Now the quiet case. Suppose network access goes from ConstrainedInternet to Local. Neither equals Internet, so HasInternetConnection is false both before and after, and ConnectionType is None both times. The library may well signal that change, but the remembered value equals the new one and the handler returns without calling anybody. Forwarding the raw signal would have made every consumer write that comparison for itself.

When the signal arrives I could translate the access level and profiles carried in the library's event arguments. That would need the mapping in ConnectionType to be pulled out into something that accepts both as parameters, or else duplicated. Reading the ConnectionType property again is simpler and has a useful property of its own: the reported value is the one the class itself gives at that moment, not a snapshot that may already be out of date. The price is that a very brief drop and recovery can collapse into no notification at all, which I accept, because by then the remembered type is true again.

Subscription to the library should follow demand. ConnectivityChanged is a static event, so a permanent handler would keep this instance alive for the life of the process and probably keep platform listeners running for nothing. I therefore write the event with explicit add and remove accessors: the first real subscriber attaches the library handler, and removing the last one detaches it. Doing this in the constructor would be shorter, but it would put that cost on every launch even if no one ever subscribes.

The order inside the add accessor deserves care. I attach to the library first and take the baseline reading second. If the network changes between the two, the baseline already holds the new type, so the resulting signal compares equal and stays silent, and a subscriber that reads ConnectionType after subscribing sees the new value. With the opposite order, a change in the gap would leave a stale baseline with no signal to correct it. Subscribing does not itself raise the event, so a consumer that wants an initial value should subscribe and then read the property.

Subscribers may come and go on different threads, and the remembered value and the delegate have to move together, so a lock guards both. The handler decides and updates under the lock, copies the delegate, and invokes it after releasing the lock. That way a subscriber can unsubscribe inside its own callback, or wait on another thread that is subscribing, without a deadlock. The corollary is that a callback already copied may still run once after its removal. Callbacks arrive on whatever thread the library uses, and I make no promise about that beyond the library's own.

Nothing that callers use today changes. HasInternetConnection keeps its comparison, ConnectionType keeps its mapping, and the constructor still calls VersionTracking.Track and does no network work. The event lives on the concrete class, while consumers such as TestViewModel reach it through the ISystemInfo interface, so exposing it there is a separate step that interface will need. Adding it here first is compatible, because a class may offer more than its interface asks. The header comment has to mention the event and the one value that is now remembered.

A test should pin down four things: a change from WiFi to Cellular raises the event once with both values in the right order; a change between two states without full internet raises nothing; removing the last subscriber stops notifications; and subscribing again afterwards starts from a fresh baseline instead of the old one. Because Connectivity is static, these checks probably belong on a device or emulator where the network can be toggled, unless the project already has a way to substitute it. A further check with two subscribers should confirm that removing one leaves the other notified, and only once per change.

@@ -2,20 +2,43 @@
  * Wraps Xamarin.Essentials device, version-tracking and connectivity queries behind the
  * ISystemInfo interface and converts platform, idiom and connection values into the app's own
  * model enums. No property caches its value: each read queries Xamarin.Essentials again, so
- * consecutive reads can differ if the network changes. The constructor calls
+ * consecutive reads can differ if the network changes. ConnectionTypeChanged tells subscribers
+ * about such changes; the type it last reported is kept only to compare it with the next one.
+ * The constructor calls
  * VersionTracking.Track, so the current launch is recorded before the version and first-launch
  * properties are read. System.Linq supplies the Contains calls on the connection profile list.
  */
+using System;
 using System.Linq;
 
 namespace Lorredex.Consumer.Mobile.View.Helpers
 {
     using Model = Lorredex.Consumer.Mobile.Model;
     /*
+     * Connection type before and after a change
+     */
+    public class ConnectionTypeChangedEventArgs : EventArgs
+    {
+        public ConnectionTypeChangedEventArgs(Model.Enum.ConnectionType previous, Model.Enum.ConnectionType current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public Model.Enum.ConnectionType Previous { get; }
+        public Model.Enum.ConnectionType Current { get; }
+    }
+
+    /*
      * Abstraction for accessing device specific information
      */
     public class SystemInfo : ViewModel.Interface.ISystemInfo
     {
+        // Guards the two fields below, which have to change together.
+        private readonly object connectionLock = new object();
+        private EventHandler<ConnectionTypeChangedEventArgs> connectionTypeChanged;
+        private Model.Enum.ConnectionType lastConnectionType;
+
         public SystemInfo()
         {
             Xamarin.Essentials.VersionTracking.Track();
@@ -92,6 +115,36 @@
         /// </summary>
         public bool HasInternetConnection { get => Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet; }
         /// <summary>
+        /// Raised only when ConnectionType differs from the value last reported. Subscribing does
+        /// not raise it, so read ConnectionType after subscribing to get the initial value.
+        /// </summary>
+        public event EventHandler<ConnectionTypeChangedEventArgs> ConnectionTypeChanged
+        {
+            add
+            {
+                lock (connectionLock)
+                {
+                    if (connectionTypeChanged == null && value != null)
+                    {
+                        // Attached before the first read, so no change can slip in between.
+                        Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                        lastConnectionType = ConnectionType;
+                    }
+                    connectionTypeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (connectionLock)
+                {
+                    bool hadSubscribers = connectionTypeChanged != null;
+                    connectionTypeChanged -= value;
+                    if (hadSubscribers && connectionTypeChanged == null)
+                        Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+            }
+        }
+        /// <summary>
         /// No internet access wins over any listed profile, so a connected WiFi without internet
         /// reports None.
         /// </summary>
@@ -118,5 +171,25 @@
                     return Model.Enum.ConnectionType.Unknown;
             }
         }
+
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            EventHandler<ConnectionTypeChangedEventArgs> handler;
+            ConnectionTypeChangedEventArgs args;
+            lock (connectionLock)
+            {
+                // The property is read again instead of mapping e, so both give the same type.
+                var current = ConnectionType;
+                if (connectionTypeChanged == null || current == lastConnectionType)
+                    return;
+
+                args = new ConnectionTypeChangedEventArgs(lastConnectionType, current);
+                lastConnectionType = current;
+                handler = connectionTypeChanged;
+            }
+
+            // Called outside the lock, so subscribers cannot block other threads on it.
+            handler(this, args);
+        }
     }
 }
